A switch calibration task carries its accuracy and its deadband, but neither is ever held against the readings, so whoever reads the results has to work out by hand whether the switch is acceptable. The task should state the permitted error as a percentage of the span, give a pass or fail for each cycle on error and on hysteresis, and give one verdict for the whole task. A deadband of zero or less sets no hysteresis limit. Unreadable cycles and uncalibrated records must never pass. The permitted error and the deadband should also be available as display text. Existing values stay as they are.

The class stores two acceptance figures and does nothing with either. Accuracy is a bare getter over aAccuracy, and the comment on Deadband says outright that nothing in this class uses it besides the getter. Errors, Hysteresis and their maxima are computed, so both the measured side and the permitted side of the comparison are here, yet the comparison itself is missing. The person reading the result has to do it in their head.

The task view already puts the accuracy with a percent sign next to the range, and the largest error and largest hysteresis in pressure units. That leaves the reader turning a percentage into a pressure before they can judge anything. So the first piece I need is the permitted error in the same unit as the readings.

I take the accuracy as a percentage of span, meaning the distance between LRV and URV. The percent sign in the view supports the percentage part; the span part is my inference, since full-range accuracy is the usual way to rate such instruments and the range is part of the same nominal data. If some records mean percent of reading, the limit would be wrong for them, so that convention is worth confirming. I use the absolute span so that a range entered high to low still gives a sensible limit.

For the hysteresis side, the natural limit is the deadband: the greatest difference between the down and up values that the switch is supposed to show. Here too I am reading intent from a name and a field, and it probably holds. A deadband of zero is awkward, because a real switch nearly always shows some difference, and a literal zero limit would fail almost every one. I therefore treat zero or less as no limit set, and say so in the comment on Deadband, which has to change anyway because its current claim becomes false.

The tempting short route is to compare MaxError with the permitted error and MaxHysteresis with the deadband. The comments on those two scans explain why that is unsafe: NaN entries never win, so a cycle with an unreadable value is simply skipped. Three cycles with one unreadable would come out as a pass on the strength of the other two. A verdict has to look at every cycle, so I build per-cycle results first and derive the overall one from them.

Per-cycle results are useful in their own right too. The task view already fills a row per cycle with the up, down, hysteresis and error texts, so an array of the same length, indexed the same way, is the shape a caller can use directly. ErrorsPassed and HysteresisPassed therefore have Cycles entries, like their numeric counterparts.

An uncalibrated record needs care. A double array starts out filled with zeros, and the error array of such a record holds just those zeros, which would sail under any limit. A task that has never been run would then look perfect. Both arrays of verdicts stay false unless Calibrated is set, and Passed also refuses outright in that case. It refuses for a record with no cycles as well, because asking whether all entries of an empty sequence are true answers yes.

A cycle with just one readable value is the other trap. Its error may still be a number taken from the single reading, so the error check alone can pass. Its hysteresis is NaN, however, because there is nothing to subtract. I make a NaN hysteresis fail even when no deadband limit applies, so waiving the size of the difference does not waive the need for both readings. The overall verdict then fails for an incomplete cycle in every case.

The comparison itself cannot be a plain less-than-or-equal. Take a set point of 2.50, a range of 0 to 4 and an accuracy of 1. The permitted error is 0.04. A down reading of 2.46 is exactly on the limit, but in binary floating point 2.46 minus 2.5 has a magnitude a hair above 0.04, roughly four parts in ten to the seventeenth. A naive check would fail a switch that is exactly at its limit. IsWithin therefore adds a slack of one billionth of the span, here 0.000000004, which is far below any reading's resolution and well above the rounding noise. NaN still fails, since a comparison with NaN is false.

I considered rounding both sides to InputDecimals instead, which would match what is on screen. I decided against it because those decimals come from how the set point happens to be written. With a set point of 2.5 there is a single decimal, and an error of 0.04 would be rounded away completely. The verdict should not depend on whether someone typed a trailing zero. The consequence is that ErrorLimitText may show a rounded limit while the check uses the full value, and I note that in the comment.

Working the example through with a deadband of 0.05 and two cycles: the first has up 2.53 and down 2.46, the second up 2.51 and down 2.48. Today the class yields errors of about -0.04 and -0.02, hysteresis of about -0.07 and -0.03, and no judgement at all. With the new members ErrorLimit is 0.04, ErrorsPassed is true for both cycles, HysteresisPassed is false for the first and true for the second, and Passed is false. Set the deadband to 0 and the same readings pass.

Now make the first down value unreadable in that second variant, with no deadband limit. The remaining up reading leaves an error of about 0.03, so ErrorsPassed is still true for that cycle, but its hysteresis is NaN, HysteresisPassed is false there, and Passed is false. The maxima alone would have given no hint of it.

Everything here is additional. The existing getters and texts keep their results, so the view and the report get what they get today, and nothing about the record format moves. I add DeadbandText alongside ErrorLimitText so both limits can be shown in the same style as the set point, and both use InputDecimals, which keeps the statement at the top of the file true. Since Tapc is the base class, I still have to check that it has no member called Passed or IsWithin that these would hide.

The tests I would want pin down the edges. They are an error exactly on the limit at 2.46, one clearly over it, a zero deadband with both readings present, a zero deadband with one reading missing, and an uncalibrated record whose verdicts must all be false. A reversed range should give the same ErrorLimit as the ordinary one. Each can be driven through TryParse with a record text, so no new entry point is needed for testing.

@@ -4,7 +4,9 @@
  * derives display decimals from the set point text. When the record is calibrated it fills
  * one-dimensional up and down arrays with one entry per cycle. Errors, Hysteresis and their maxima
  * are recomputed from those arrays on each read, and every Text property formats with
- * InputDecimals.
+ * InputDecimals. The verdicts hold each cycle's error against the accuracy, taken as a percentage
+ * of the span, and each cycle's hysteresis against the deadband; Passed sums them up for the whole
+ * task.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,27 @@
         {
             get { return aCycles; }
         }
+        /// <summary>
+        /// Accuracy from field 5, in percent of the span between LRV and URV.
+        /// </summary>
         public double Accuracy
         {
             get { return aAccuracy; }
+        }
+        /// <summary>
+        /// Largest permitted error, in the pressure unit of the task. Example: accuracy 1 and range
+        /// 0 to 4 give 0.04.
+        /// </summary>
+        public double ErrorLimit
+        {
+            get { return Math.Abs(URV - LRV) * Accuracy / 100; }
+        }
+        /// <summary>
+        /// Rounded for display only; the verdicts use the unrounded ErrorLimit.
+        /// </summary>
+        public string ErrorLimitText
+        {
+            get { return ToString(ErrorLimit, InputDecimals); }
         }
         //扩展信息
         private double aSetPoint;
@@ -64,12 +84,17 @@
             get { return ToString(SetPoint, InputDecimals); }
         }
         /// <summary>
-        /// Deadband from field 11; nothing in this class uses it besides the getter.
+        /// Deadband from field 11; it is the largest permitted difference between the down and up
+        /// values of a cycle. Zero or less means that no limit is set.
         /// </summary>
         private double aDeadBand;
         public double Deadband
         {
             get { return aDeadBand; }
+        }
+        public string DeadbandText
+        {
+            get { return ToString(Deadband, InputDecimals); }
         }
         //校准参数
         private DateTime aCalDate;
@@ -190,6 +215,26 @@
             }
         }
         /// <summary>
+        /// One verdict per cycle, true when the error is within ErrorLimit. A NaN error fails. An
+        /// uncalibrated record fails every cycle, because its errors are zeros and not readings.
+        /// </summary>
+        public bool[] ErrorsPassed
+        {
+            get
+            {
+                bool[] result = new bool[Cycles];
+                if (Calibrated)
+                {
+                    double[] errors = Errors;
+                    for (int i = 0; i < Cycles; i++)
+                    {
+                        result[i] = IsWithin(errors[i], ErrorLimit);
+                    }
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// NaN entries never win, because any comparison with NaN is false. The signed entry of
         /// largest magnitude is kept, later ties replace earlier ones, and when every entry is NaN
         /// the result is NaN.
@@ -257,6 +302,30 @@
             }
         }
         /// <summary>
+        /// One verdict per cycle, true when the hysteresis is within Deadband. Without a deadband
+        /// any size is accepted, but both readings must still be present, so NaN always fails. An
+        /// uncalibrated record fails every cycle.
+        /// </summary>
+        public bool[] HysteresisPassed
+        {
+            get
+            {
+                bool[] result = new bool[Cycles];
+                if (Calibrated)
+                {
+                    double[] hysteresis = Hysteresis;
+                    for (int i = 0; i < Cycles; i++)
+                    {
+                        if (Deadband > 0)
+                            result[i] = IsWithin(hysteresis[i], Deadband);
+                        else
+                            result[i] = !double.IsNaN(hysteresis[i]);
+                    }
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Same scan as MaxError, applied to Hysteresis: NaN is skipped by the comparison, the sign
         /// is kept, and if nothing is valid the result is NaN.
         /// </summary>
@@ -283,6 +352,26 @@
         public string MaxHysteresisText
         {
             get { return ToString(MaxHysteresis, InputDecimals); }
+        }
+        /// <summary>
+        /// Verdict for the whole task: calibrated, at least one cycle, and every cycle passes on
+        /// both error and hysteresis. The maxima are not used here because they skip NaN cycles.
+        /// </summary>
+        public bool Passed
+        {
+            get
+            {
+                if (!Calibrated || Cycles <= 0) return false;
+                return ErrorsPassed.All(p => p) && HysteresisPassed.All(p => p);
+            }
+        }
+        /// <summary>
+        /// Compares magnitudes with a slack of one billionth of the span, so that a value exactly on
+        /// the limit is not failed by floating point noise. NaN is never within a limit.
+        /// </summary>
+        private bool IsWithin(double value, double limit)
+        {
+            return Math.Abs(value) <= limit + Math.Abs(URV - LRV) * 1e-9;
         }
 
         /// <summary>
